The key-repeat test only covers one unbroken hold of Backspace. Nothing checks what happens when the key is let go after it has begun repeating and is then pressed again. A second hold should fire at once and then wait the full delay, or a quick tap after a long delete could erase several characters. The tests should pin that down, and keep checking the existing sequence.

PressRepeatFiresOnPressThenEveryIntervalAfterTheDelay puts Keys.Back down, steps 32 times and expects PressRepeat with interval 5 to fire on updates 1, 21, 26 and 31. That settles the first press, the 20-update delay and the spacing of repeats, but the key never comes up. An input device that kept its count of held updates across a release would still pass, because the test has only one hold in which to notice anything.

The case worth adding is a hold that gets past the delay, a release, and a second hold. With interval 5, a first hold of 25 updates should give 1 and 21. After one step with no keys down PressRepeat should be false, and a second hold of 26 updates should give 1, 21 and 26, numbered from its own press. If the count went on from 25 instead, the first update of the new hold would be the 26th overall, and repeats would follow on 6, 11 and so on, well before 21. The expected list therefore tells the two behaviours apart. I expect the device already restarts its count on release, so this should be a guard and not a fix, but that still has to be checked by running it.

Both tests need the same loop: set the key down, step, ask PressRepeat, note the update number. The new case needs it twice, so writing it inline would leave three copies differing only in their length. I would rather move the loop into a static helper, HoldAndCollectRepeats, beside the small builders for mouse and pad states. It takes the key, the interval and the number of updates, and returns the updates that fired. Numbering starts at 1 on every call, which is what lets the second hold be compared directly with the first. The alternative of one long loop that drops the key midway would give running totals such as 27 and 47, which are harder to read against the delay.

The existing test keeps its name, its 32 updates and its expected 1, 21, 26, 31; only the loop moves out. Its comment about why 32 updates catch three repeats stays true and stays next to the number it explains. The helper leaves the key down when it returns, so the new test has to clear _keys and step once itself. I want that visible in the test, since the release is the thing being examined, and the helper's comment should say that the key stays down.

The length of the first hold matters. Stopping before update 21 would only show that a short tap leaves nothing behind, while 25 makes sure the key was really repeating when it was released. The check during the released step also covers a device that goes on repeating a key that is no longer down, though only for that single update.

@@ -65,6 +65,19 @@
 				ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
 		}
 
+		static List<int> HoldAndCollectRepeats(Keys key, int interval, int updates) {
+			// Holds only the given key for that many steps and returns the ones on which
+			// PressRepeat fired, counted from 1. The key is still down afterwards.
+			_keys = new KeyboardState(key);
+			var fired = new List<int>();
+			for (int update = 1; update <= updates; update++) {
+				Step();
+				if (GKeyboard.PressRepeat(key, interval))
+					fired.Add(update);
+			}
+			return fired;
+		}
+
 		static GamePadState Pad(params Buttons[] buttons) {
 			// Sticks and triggers at rest, with only the given buttons down.
 			return new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
@@ -90,16 +103,22 @@
 		[Fact]
 		public void PressRepeatFiresOnPressThenEveryIntervalAfterTheDelay() {
 			// A tap held for 12 updates steps once; held past the 20-update delay it repeats.
-			_keys = new KeyboardState(Keys.Back);
-			var fired = new List<int>();
 			// Update 1 is the press; with interval 5 the repeats land on 21, 26 and 31, so the 32
 			// updates catch three of them.
-			for (int update = 1; update <= 32; update++) {
-				Step();
-				if (GKeyboard.PressRepeat(Keys.Back, 5))
-					fired.Add(update);
-			}
-			Assert.Equal(new[] { 1, 21, 26, 31 }, fired);
+			Assert.Equal(new[] { 1, 21, 26, 31 }, HoldAndCollectRepeats(Keys.Back, 5, 32));
+		}
+
+		[Fact]
+		public void ReleasingAKeyRestartsTheRepeatDelay() {
+			// 25 updates take the first hold past the delay, so the key is already repeating when
+			// it comes up.
+			Assert.Equal(new[] { 1, 21 }, HoldAndCollectRepeats(Keys.Back, 5, 25));
+			_keys = new KeyboardState();
+			Step();
+			Assert.False(GKeyboard.PressRepeat(Keys.Back, 5));
+			// The second hold counts from its own press; a count carried over from the first would
+			// repeat well before update 21.
+			Assert.Equal(new[] { 1, 21, 26 }, HoldAndCollectRepeats(Keys.Back, 5, 26));
 		}
 
 		[Fact]
